The arena results screen only moves on when all four seats have pressed A, or when someone presses keypad minus on a keyboard. If one player has wandered off, or a controller is idle or unplugged, the other three are stuck on this screen until someone reaches the keyboard. Once at least one player has confirmed, the others should have a limited time to press A. After that the round should continue as if everyone had pressed. The time limit should be adjustable per scene, and setting it to zero should keep today's wait-for-everyone behaviour. The screen should optionally show the seconds left.

Today the only ways off this screen are the four latched `p1_pressed` to `p4_pressed` flags all being true, or `Input.GetKeyDown(KeyCode.KeypadMinus)`. Each seat's flag is set the first frame its "p1_a"-style axis reads above zero and is never cleared. So one missing press is enough to hold the whole table on the results screen indefinitely. Keypad minus is plainly a developer shortcut, not something players at controllers can reach.

The class already carries a `private int timer = 300;` field that nothing reads. It looks like an auto-advance countdown was intended at some point and never wired up. I'd rather finish that idea than add a second, unrelated mechanism next to it. But 300 counted in frames would depend on frame rate, so I'll turn it into a float measured in seconds and run it down with `Time.deltaTime`. The field is private, so changing its type breaks nothing outside the class.

The next decision is when the countdown starts. If it starts in `Start`, players who are still reading the pass and fail labels, or the winner banner, can be pushed off the screen by the clock alone. The real problem is a minority of seats holding up the others. So the countdown starts on the first frame any seat has pressed A. If nobody presses, nothing changes from today: the screen waits, and keypad minus still works. Once someone has confirmed, the rest get a grace period.

The length comes from a serialized `autoContinueSeconds` field with a default of 10 seconds, so a scene can tune it in the inspector. A value of zero or less turns the feature off completely. In that case the countdown never starts and never expires, and the continue condition reduces exactly to today's four presses or keypad minus. That keeps an easy way back to the current behaviour.

For the display I add an optional serialized `Text` for the countdown. Every existing label is a serialized `Text` that the class assumes is assigned. A scene that predates this change won't have the new label wired, so I guard it with a null check instead of assuming it exists. `Start` hides it, and it only appears once the countdown is running. It shows "CONTINUING IN" followed by the whole seconds left, using `Mathf.CeilToInt` and clamped at zero with `Mathf.Max`, so it never shows a negative number on the final frame.

In `Update`, the new step goes after the four A checks and before the continue condition. That lets a press in this frame start the countdown in this same frame, in the same read-after-write order the existing comment at the top of `Update` describes. The continue condition gains one more alternative: the countdown has started and `timer` has reached zero or below. Everything inside that branch stays as it is. A decided match (`gameDone`) switches the song, loads "main_menu", erases scores and deletes everything. An undecided one calls `GM.LoadRandomLevel_()`. A decided match can therefore also leave by countdown once someone has pressed. That matches what four presses would have done.

I considered putting the expiry check inline in the big `if`, but splitting it into a small `CountdownExpired` method keeps that line readable. It also puts the "only if it started" part in one place. The countdown's start, decrement and label refresh go together in `UpdateCountdown`, next to `Display`. That follows how the file already splits each frame's work into small helpers called from `Update`.

An example of today's behaviour: seats one to three press A in the first few seconds and seat four never does. `p1_pressed && p2_pressed && p3_pressed && p4_pressed` stays false every frame. Unless someone hits keypad minus, `LoadRandomLevel_` is never called and the screen never advances. With the new lines and the default of 10, seat one's press sets `timerRunning` and starts `timer` at 10. About ten seconds of frames later `timer <= 0f` holds, `CountdownExpired()` returns true, and an undecided match loads the next level, with seat four simply not having confirmed.

A second example: `autoContinueSeconds` is set to 0 in the inspector and seat one presses. `UpdateCountdown` returns early, so `timerRunning` stays false and `CountdownExpired()` is always false. Only four presses or keypad minus continue, exactly as now. And if all four press before the clock runs out, the first alternative of the condition fires at once, as it does today. The countdown never delays a full table.

Edge cases: once the countdown expires the condition stays true every later frame, just as the latched presses do. The continue branch therefore behaves the same way it already does after four presses until the scene switch takes effect. Restarting the timer needs nothing special, because this is a per-scene MonoBehaviour and `Start` resets `timer` and `timerRunning` each time the results scene loads. A very long frame can push `timer` well below zero, which only makes expiry fire that frame. The clamp keeps the label sane.

Other parts need updating too. The header comment must name the countdown as a third way to continue. The keypad comment in `Update` only mentions skipping the four presses and should say the countdown also ends the wait. The doc comment on the pressed flags should note that the first press starts the countdown. The file calls nothing new from other classes, only `Time`, `Mathf` and `Text` from UnityEngine, which it already imports. The scene table's `Script<results_arena>()` registration is unaffected.

A test should pin down four things. With no presses, the countdown never runs or expires no matter how much time passes. After one press, expiry happens once the configured seconds have passed and not before. A setting of zero disables it entirely. Four presses still continue immediately while the countdown is still running. It should also check that a missing countdown label does not throw.

@@ -2,8 +2,9 @@
  * Scores one arena round and then waits for players to continue. Each frame, a seat the manager
  * does not report dead is marked passed and earns one shared point the first time. The match
  * winner check then runs and each seat's name, score and pass or fail label is refreshed. Once all
- * four seats press A, or keypad minus is pressed, a decided match returns to the main menu after
- * clearing scores, and an undecided one loads another level through the manager.
+ * four seats press A, the countdown started by the first A press runs out, or keypad minus is
+ * pressed, a decided match returns to the main menu after clearing scores, and an undecided one
+ * loads another level through the manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,13 +62,25 @@
     [SerializeField] private Text p3Win;
     [SerializeField] private Text p4Win;
 
-    private int timer = 300;
+    /// <summary>
+    /// Seconds the remaining seats get to press A once the first seat has pressed; when it runs out
+    /// the round continues as if all four had pressed. Zero or less turns the countdown off, so only
+    /// four presses or keypad minus continue.
+    /// </summary>
+    [SerializeField] private float autoContinueSeconds = 10f;
+    /// <summary>
+    /// Optional label showing the seconds left; hidden until the countdown starts.
+    /// </summary>
+    [SerializeField] private Text countdownText;
+    private float timer;
+    private bool timerRunning;
     private bool vicPrint = true;
     private bool gameDone;
     private int modeSelect;
 
     /// <summary>
-    /// Latched per seat, so one A press is enough and the button need not be held.
+    /// Latched per seat, so one A press is enough and the button need not be held. The first seat
+    /// to press starts the auto-continue countdown.
     /// </summary>
     private bool p1_pressed;
     private bool p2_pressed;
@@ -93,6 +106,13 @@
         p2Win.enabled = false;
         p3Win.enabled = false;
         p4Win.enabled = false;
+
+        timer = autoContinueSeconds;
+        timerRunning = false;
+        if (countdownText != null)
+        {
+            countdownText.enabled = false;
+        }
 
         SM.ChangeSongs("arena_quiet");
         
@@ -193,6 +213,43 @@
             pass.enabled = false;
             fail.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Starts the countdown on the first frame any seat has pressed A, then runs it down by the
+    /// frame time and refreshes the label. Does nothing when autoContinueSeconds is zero or less.
+    /// </summary>
+    void UpdateCountdown()
+    {
+        if (autoContinueSeconds <= 0f)
+        {
+            return;
+        }
+        if (!timerRunning)
+        {
+            if (p1_pressed || p2_pressed || p3_pressed || p4_pressed)
+            {
+                timerRunning = true;
+            }
+            else
+            {
+                return;
+            }
+        }
+        timer -= Time.deltaTime;
+        if (countdownText != null)
+        {
+            countdownText.enabled = true;
+            countdownText.text = "CONTINUING IN " + Mathf.Max(0, Mathf.CeilToInt(timer));
+        }
+    }
+
+    /// <summary>
+    /// True once a started countdown has reached zero; never true while it has not started.
+    /// </summary>
+    bool CountdownExpired()
+    {
+        return timerRunning && timer <= 0f;
     }
 
     void Update()
@@ -237,8 +294,10 @@
             check4.enabled = true;
         }
 
-        // Keypad minus skips the wait for all four presses.
-        if ((p1_pressed && p2_pressed && p3_pressed && p4_pressed) || (Input.GetKeyDown(KeyCode.KeypadMinus)))
+        UpdateCountdown();
+
+        // Keypad minus skips the wait for all four presses; an expired countdown ends it as well.
+        if ((p1_pressed && p2_pressed && p3_pressed && p4_pressed) || CountdownExpired() || (Input.GetKeyDown(KeyCode.KeypadMinus)))
         {
             // gameDone is set only by CheckVictory, once a seat has won.
             if (gameDone)
